The scroll helpers can only work out the position that centers an item in the viewport. For keyboard or gamepad selection in a list this makes the view jump on every step, even when the newly selected item is already fully on screen. We want a way, for both the horizontal and the vertical axis, to get the normalized position that brings an item fully into view with the least scrolling, and that keeps the current position when the item is already visible. Items larger than the viewport need a sensible result too. Existing centering results must stay as they are.

The helpers here answer one question: which normalized value puts a chosen point of an item at the center of the viewport. The item point is mapped into the scrollable range and clamped to [0,1]. Where the viewport sits at the moment plays no part in that answer, so a caller that follows a moving selection gets a new target for nearly every item, whether or not the item is already on screen.

Take a viewport spanning 100 to 200 in world units, over content spanning 0 to 300. The scrollable range is 200 and the current position is 100 / 200 = 0.5. An item from 150 to 170 is fully visible, yet centering its middle at 160 puts the start of the view at 110 and gives 0.55, so the list shifts for no benefit. An item from 190 to 230 sticks out by 30, but centering asks for a view start of 160, which is 0.8, a move of 60 units where 30 would do.

Everything needed for the smaller move is already measurable in this class. The world corners of viewport, content and item share one space, and the min/max reduction gives comparable ranges on either axis. The start of the viewport relative to the start of the content is the current scroll offset, so I can derive it from the same measurements instead of reading the position back from the ScrollRect and mixing two sources.

I prefer a separate pair of methods over another optional parameter on the centering ones. The vertical signature already takes itemHotspot, and a hotspot means nothing when the goal is to show the whole item; a flag would leave one argument silently ignored. Separate methods named with a ToReveal ending also leave the centering signatures and their results alone. The two new methods only differ in which axis they measure, so the arithmetic goes into one private helper, RevealPosition, that works on plain ranges.

The helper looks at two distances: from the viewport's min edge to the item's min edge, and from the viewport's max edge to the item's max edge. For an item that fits, any shift between those two distances shows all of it, and the shift closest to zero is the least scrolling. Clamping zero between the smaller and the larger distance gives exactly that. The item from 150 to 170 has distances 50 and -30, so the shift is 0 and the result stays 0.5. The item from 190 to 230 has 90 and 30, so the shift is 30 and the result is 130 / 200 = 0.65, with the item flush against the far edge.

The same clamp covers an item larger than the viewport, provided the two distances are ordered with Min and Max first. There the goal becomes filling the viewport with the item. An item from 50 to 250 already covers the view, its distances are -50 and 50, and the position holds at 0.5. An item from 120 to 280 gives 20 and 80, so the view moves by 20 to start at the item's min edge, which is 0.6. A plain check of one edge and then the other would push the view around in the first of these cases.

If the content is no larger than the viewport, dividing by the range would be meaningless, so the helper returns .5f before it gets there. The final Clamp01 matters when elastic dragging has pulled the content past its limit: the result is then the nearest valid end, not the out-of-range offset. On the vertical axis the range is measured from the lowest Y, so 0 is the bottom of the content. The shared corner buffer stays safe because each range is reduced before the next read. The header comment speaks only of centering and has to describe both families.

Tests should pin the four item ranges above on both axes, content smaller than the viewport, and an overscrolled view. Applying a returned position and asking again should give the same value within a small tolerance. Layout that has not been rebuilt yet would give stale corners, and that probably remains the caller's concern.

@@ -1,9 +1,10 @@
 /*
- * Computes the normalized scroll value that centers a chosen point of an item in a ScrollRect's
- * viewport, horizontally or vertically. Each method reads the world corners of the viewport, the
- * content and the item into one shared four-element buffer, in that order. It reduces each set of
- * corners to a min and max along the axis before the buffer is refilled. It then maps the item
- * point into the content's scrollable range, clamped to [0,1].
+ * Computes normalized scroll values for an item in a ScrollRect, horizontally or vertically. The
+ * PositionFor methods center a chosen point of the item in the viewport. The PositionToReveal
+ * methods scroll only as far as needed to show the item. Each method reads the world corners of
+ * the viewport, the content and the item into one shared four-element buffer, in that order. It
+ * reduces each set of corners to a min and max along the axis before the buffer is refilled. It
+ * then maps the wanted view position into the content's scrollable range, clamped to [0,1].
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +51,19 @@
 			return normalizedScrollPosition;
 		}
 
+		/// <returns>Normalized percent [0,1] that shows the item with the least horizontal scrolling</returns>
+		public static float GetNormalizedHorizontalScrollPositionToReveal(this ScrollRect scrollRect, RectTransform itemRect) {
+			float vMin, vMax, cMin, cMax, iMin, iMax;
+			scrollRect.viewport.GetWorldCorners(tempCorners);
+			MinMaxX(tempCorners, out vMin, out vMax);
+			scrollRect.content.GetWorldCorners(tempCorners);
+			MinMaxX(tempCorners, out cMin, out cMax);
+			itemRect.GetWorldCorners(tempCorners);
+			MinMaxX(tempCorners, out iMin, out iMax);
+
+			return RevealPosition(vMin, vMax, cMin, cMax, iMin, iMax);
+		}
+
 		public static float GetNormalizedVerticalScrollPositionFor(this ScrollRect scrollRect, RectTransform itemRect, float itemHotspot = 0.5f) {
 			scrollRect.viewport.GetWorldCorners(tempCorners);
 			float vMin, vMax;
@@ -82,6 +96,19 @@
 			return normalizedScrollPosition;
 		}
 
+		/// <returns>Normalized percent [0,1] that shows the item with the least vertical scrolling</returns>
+		public static float GetNormalizedVerticalScrollPositionToReveal(this ScrollRect scrollRect, RectTransform itemRect) {
+			float vMin, vMax, cMin, cMax, iMin, iMax;
+			scrollRect.viewport.GetWorldCorners(tempCorners);
+			MinMaxY(tempCorners, out vMin, out vMax);
+			scrollRect.content.GetWorldCorners(tempCorners);
+			MinMaxY(tempCorners, out cMin, out cMax);
+			itemRect.GetWorldCorners(tempCorners);
+			MinMaxY(tempCorners, out iMin, out iMax);
+
+			return RevealPosition(vMin, vMax, cMin, cMax, iMin, iMax);
+		}
+
 		private static void MinMaxX(Vector3[] vecs, out float min, out float max) {
 			// Seeds min and max from the first corner, so the array must hold at least one
 			// element.
@@ -110,6 +137,21 @@
 			}
 		}
       
+		// Shifts the view range as little as possible so that it holds the item range, or lies
+		// inside it when the item is larger than the view.
+		private static float RevealPosition(float vMin, float vMax, float cMin, float cMax, float iMin, float iMax) {
+			float scrollSize = (cMax - cMin) - (vMax - vMin);
+			if(scrollSize <= 0f) {
+				return .5f;
+			}
+
+			float toMinEdge = iMin - vMin;
+			float toMaxEdge = iMax - vMax;
+			float shift = Mathf.Clamp(0f, Mathf.Min(toMinEdge, toMaxEdge), Mathf.Max(toMinEdge, toMaxEdge));
+
+			return Mathf.Clamp01((vMin + shift - cMin) / scrollSize);
+		}
+
 		private static Vector3[] tempCorners = new Vector3[4];
    }
 }
